The driver tests cover the cloud handing out a key, a wrong saved key, and Fahrenheit limits, but several everyday paths are never exercised. Nothing shows that a correct saved key opens a version 3 unit when no cloud is reachable. Nothing shows that the cloud refusing a password keeps a unit out and reports no key. Nothing shows that discovery finds more than one unit. Only the top of the Fahrenheit range is checked when a setting is out of range. These paths need their own cases so regressions in key handling, discovery or the low-end clamp are caught.

The test class runs the driver against the simulator on loopback and checks three things. The cloud test logs in, has the cloud supply the token and key for a version 3 unit, and checks how the key is reported through onKey. The wrong-key test gives a saved token with an all-zero key and points the driver at a cloud address where nothing listens. It then checks that the unit stays out and that a bad address word reaches onError. The Fahrenheit test reads the cool limits, sends 90 F and waits for the simulated unit to settle at 30 C.

Each of these covers only one side of its subject. Key handling is tested for "cloud supplies it" and for "saved key is wrong". The most common steady-state case is never tested: the saved key is right and the cloud is unreachable. That case matters most after the first run, because onKey exists so the caller can store the pair and hand it back through setKeys. If the driver ever stopped using a good saved pair and always went to the cloud, every test here would still pass.

The cloud side has the same gap. checkLogin is shown to return false for a wrong password, but Link is only run with the right credentials. I want a case where the cloud is up, serves the unit's key and refuses the login. In that case the version 3 unit must not be opened and onKey must not fire. A driver that skipped the login and fetched the key anyway would pass today.

Discovery is only run against a simulator with one unit, so Assert.Single cannot tell "found every unit" from "stopped at the first reply". PlatformTests starts the simulator with "--unit", "1001", "--unit", "2002", so two units on one simulator is a supported setup. A driver-level case with two plain units and a discovery Link should find exactly two.

For the Fahrenheit clamp, the current case sends 90 F. That is about 32.2 C, above the 30 C top, and the unit is expected to settle at 30. Nothing checks the bottom. The range reads as 61 F because 16 C is 60.8 F. I will send 50 F to the same unit, which is 10 C and well under the minimum, and expect the target to reach 16. The rounding is "inward", so the low end and the high end probably take different paths in the driver. An off-by-one or a clamp on the wrong side would show up only at the bottom. Doing this inside the existing test, after the 30 C wait, reuses the open link and still checks one clear target per step.

The address "http://127.0.0.1:18081" appears twice today as the place where no cloud answers, once for checkLogin and once in the wrong-key test. The new saved-key and discovery cases need it too. I will give it one internal constant next to Token and Key, with a comment saying nothing serves that port. All four uses can then share it, and it is obvious the port was chosen to be empty. The existing comments about port 18081 stay true, since the constant holds the same address.

I considered adding these checks to the existing tests rather than writing new facts. For example, the wrong-key test could call setKeys a second time with the right pair and link again. But a Link run after a failed one depends on what the driver cached from the first attempt. That would test something else and make failures harder to read. Separate facts, each starting its own simulator inside try/finally with sim.Stop, match the file and stay independent. Parallelism is off for the assembly, so reusing port 18080 and the discovery ports across facts is safe.

The rejected-login case starts the simulator exactly as the cloud test does, with the cloud on 18080 and account "me" with password "pw". The driver gets password "wrong". It sets onKey to record a report, runs a discovery Link, and asserts that the report stays null and units is empty. I will not assert on onError. Whether the driver reports a refused login as an error is not pinned down anywhere here, and asserting on it would be a guess.

The saved-key case mirrors the wrong-key test: unit 4004, version 3, the same Token and Key, and the cloud pointed at the empty port. It calls setKeys with Hex(Token) + ":" + Hex(Key), the same token-colon-key hex format onKey reports, and expects Assert.Single on units after Link. I will not assert on errors or on onKey here either. The driver might still report the missing cloud, and whether it re-reports a key it was given is not something these tests define.

For discovery I use midea.units.Count() through LINQ instead of a Count property. The tests only treat units as an enumerable, through Single, Assert.Single and Assert.Empty. The extension compiles whether it is a list or some other collection. The two units are plain ones, so no keys or cloud are involved, and the count must be 2.

Nothing used by other test files changes. Start, Hex, Wait, Token and Key keep their signatures, and PlatformTests and SupportTests call them exactly as before. The new constant is internal, so PlatformTests could use it later, but nothing has to.

In short, the suite will check the low clamp with 50 F going to 16 C, next to 90 F going to 30 C. It will check that a correct saved pair opens a version 3 unit with no cloud, that a refused login leaves the unit out with no key reported, and that discovery returns both units of a two-unit simulator. No existing assertion is loosened or removed.

@@ -21,6 +21,11 @@
     /// </summary>
     internal static readonly byte[] Token = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
     internal static readonly byte[] Key = Enumerable.Range(100, 32).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// Nothing serves port 18081, so a driver pointed here finds no cloud.
+    /// </summary>
+    internal const string NoCloud = "http://127.0.0.1:18081";
 
     internal static Sim Start(params string[] args)
     {
@@ -55,7 +60,7 @@
             Assert.False(midea.checkLogin("me", "wrong"));
             // Nothing serves port 18081, so an unreachable cloud gives null, while a wrong
             // password gives false.
-            Assert.Null(new SOLNOTECMidea { cloudAddress = "http://127.0.0.1:18081" }.checkLogin("me", "pw"));
+            Assert.Null(new SOLNOTECMidea { cloudAddress = NoCloud }.checkLogin("me", "pw"));
 
             string reported = null;
             midea.onKey = (id, v) => reported = id + "=" + v;
@@ -72,12 +77,33 @@
     }
 
     [Fact]
+    public void CloudRefusingLoginLeavesV3UnitOut()
+    {
+        Sim sim = Start("--unit", "3003", "--v3", "--token", Hex(Token), "--key", Hex(Key), "--cloud", "18080", "--account", "me", "--password", "pw");
+        try
+        {
+            using SOLNOTECMidea midea = new SOLNOTECMidea { cloudAddress = "http://127.0.0.1:18080", account = "me", password = "wrong" };
+            string reported = null;
+            midea.onKey = (id, v) => reported = id + "=" + v;
+            // The cloud answers but refuses the password, so it must hand out no key and the
+            // version 3 unit cannot be opened.
+            midea.Link("127.0.0.1", true);
+            Assert.Null(reported);
+            Assert.Empty(midea.units);
+        }
+        finally
+        {
+            sim.Stop();
+        }
+    }
+
+    [Fact]
     public void WrongKeyOrNoKeyLeavesV3UnitOut()
     {
         Sim sim = Start("--unit", "4004", "--v3", "--token", Hex(Token), "--key", Hex(Key));
         try
         {
-            using SOLNOTECMidea midea = new SOLNOTECMidea { cloudAddress = "http://127.0.0.1:18081" };
+            using SOLNOTECMidea midea = new SOLNOTECMidea { cloudAddress = NoCloud };
             List<string> errors = new List<string>();
             midea.onError = errors.Add;
             // The saved pair has the right token but a key that does not match the unit's, and no
@@ -88,6 +114,25 @@
             midea.Link("127.0.0.1 not-an-address", true);
             Assert.Empty(midea.units);
             Assert.Contains(errors, e => e.Contains("not-an-address"));
+        }
+        finally
+        {
+            sim.Stop();
+        }
+    }
+
+    [Fact]
+    public void SavedKeyOpensV3UnitWithoutCloud()
+    {
+        Sim sim = Start("--unit", "4004", "--v3", "--token", Hex(Token), "--key", Hex(Key));
+        try
+        {
+            using SOLNOTECMidea midea = new SOLNOTECMidea { cloudAddress = NoCloud };
+            // The saved pair uses the same token-colon-key form that onKey reports, and it matches
+            // the unit, so no cloud is needed to open it.
+            midea.setKeys(new Dictionary<string, string> { ["4004"] = Hex(Token) + ":" + Hex(Key) });
+            midea.Link("127.0.0.1", true);
+            Assert.Single(midea.units);
         }
         finally
         {
@@ -113,6 +158,28 @@
             // 90 F is above the 86 F maximum; the unit is expected to end at 30 C, the top of its
             // range.
             Assert.True(Wait(() => sim.units[0].state.target == 30));
+            u.setCoolTemp(50);
+            // 50 F is 10 C, below the 61 F minimum; the unit is expected to end at 16 C, the
+            // bottom of its range.
+            Assert.True(Wait(() => sim.units[0].state.target == 16));
+        }
+        finally
+        {
+            sim.Stop();
+        }
+    }
+
+    [Fact]
+    public void DiscoveryFindsEveryUnit()
+    {
+        Sim sim = Start("--unit", "1001", "--unit", "2002");
+        try
+        {
+            using SOLNOTECMidea midea = new SOLNOTECMidea { cloudAddress = NoCloud };
+            // Both plain units answer the same discovery; stopping at the first reply would leave
+            // one out.
+            midea.Link("127.0.0.1", true);
+            Assert.Equal(2, midea.units.Count());
         }
         finally
         {
